Once the launcher has replaced itself there is no way back. The displaced exe is deleted on the very next start, so a new launcher that turns out broken, or that a user does not want, cannot be swapped for the one it replaced. The launcher should be able to keep the previous version through a start and then put it back in place with the same rename-based safety the forward update has. The previous version also still has to be removed once it is no longer wanted, and existing callers of the clean-up must behave exactly as they do today.

Today `Swap` moves the running exe to `<exe>.old` and the downloaded `<exe>.new` into its place, moving the displaced file back if the second rename fails. The old launcher then sits at `<exe>.old` until `CleanUp` runs. `CleanUp` deletes the `.old`, `.new` and `.update.part` leftovers without exception, and the application calls it when it starts. So the only window in which the previous launcher exists is between the swap and the restart. Nothing in the class can use that copy, and the restart removes it.

Two things are missing. There is no operation that puts the displaced launcher back, and there is no way to keep `.old` alive past the start that would need it. Rolling back alone would be useless, because the restart after an update calls `CleanUp` first and the file would already be gone. So I need both: an opt-in on `CleanUp` to spare the previous launcher, and a `RollBack` that restores it.

For the opt-in I add an optional `keepPrevious` parameter that defaults to `false`. The application calls `CleanUp(_config.ExePath)` and the tests call `CleanUp(exe)`. Both still compile and still delete `.old`, so nothing changes for them. When the flag is set, the loop skips `OldSuffix` and still removes the other leftovers. I considered a separate method that cleans everything except `.old`. That would duplicate the loop and its exception filter for a difference of one suffix, so the flag is the smaller change.

`RollBack` mirrors `Swap` instead of inventing a different mechanism. The running exe can be renamed but not overwritten. So the current exe is moved aside first, then `.old` is moved into its place. If that second move fails, the current exe goes back, and the caller is left on the version it was already running rather than with no launcher at all. The question is where to put the version being abandoned. Reusing `.new` would be wrong: a later `Swap` would treat that file as a freshly verified download and install the rejected launcher again. Reusing `.old` needs a third rename and a temporary name anyway. So the abandoned exe goes to its own `<exe>.rolledback` name. `CleanUp` includes that suffix in its list, so the next start removes it whether or not `keepPrevious` is set. If `.old` is absent, `RollBack` throws `FileNotFoundException`, the same way `Swap` does when `.new` is missing, so callers get one consistent signal for "nothing to switch to".

An example, with exe `C:\BriveTor\BriveTor.exe` and a completed `Swap`: the directory holds `BriveTor.exe` (the new version) and `BriveTor.exe.old`. On restart today, `CleanUp` deletes `BriveTor.exe.old` and going back is impossible. With `CleanUp(exe, keepPrevious: true)`, `BriveTor.exe.old` survives. `RollBack(exe)` then renames `BriveTor.exe` to `BriveTor.exe.rolledback` and `BriveTor.exe.old` to `BriveTor.exe`. After a restart, a plain `CleanUp(exe)` deletes `BriveTor.exe.rolledback`, and `.old` is already gone. A second call to `RollBack` throws `FileNotFoundException` naming `BriveTor.exe.old`.

Edge cases. Only one previous version is ever kept, because `Swap` still deletes `.old` before displacing the running exe, so a second update replaces the kept copy. If a stale `.rolledback` is still locked from an earlier attempt, `RollBack` deletes it first, and a failure there surfaces as an exception before anything has moved. That matches how `Swap` treats a stale `.old`. As with `Swap`, the launcher has to restart after `RollBack` to run the restored version. I say so in its summary.

The class summary currently says the old file is removed on the next start, and the `Swap` summary says nothing about its fate. Both become incomplete once keeping it is possible, so I mend the class summary and add a sentence to `Swap` pointing at `CleanUp`. Nothing else in the file changes. `DownloadAsync` is untouched, and `Swap`'s behaviour and exceptions stay as they are.

A test should pin down the following. After `Swap` and `CleanUp(exe, keepPrevious: true)`, `.old` still exists. `RollBack` then puts the original bytes back at the exe path and the updated bytes at `.rolledback`. A following plain `CleanUp` removes `.rolledback`. `RollBack` without a `.old` throws `FileNotFoundException`. Finally, plain `CleanUp` after `Swap` still deletes `.old`, as the existing flow expects.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Replacing the Windows launcher, which is one .exe: the same three steps as
 /// <see cref="AppBundleUpdate"/>. The new file is fetched and verified beside the running one,
-/// switched in by two renames, and the old one removed on the next start.
+/// switched in by two renames, and the old one removed on the next start unless the caller keeps
+/// it to go back to with <see cref="RollBack"/>.
 /// </summary>
 public static class SelfUpdate
 {
     private const string NewSuffix = ".new";
     private const string OldSuffix = ".old";
     private const string PartSuffix = ".update.part";
+    private const string RolledBackSuffix = ".rolledback";
 
     /// <summary>
     /// Downloads the launcher blob beside <paramref name="exePath"/> and extracts it, verified
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Moves the running exe aside to <c>&lt;exe&gt;.old</c> and the new one into its place,
-    /// moving the old one back if that fails. The launcher must restart afterwards.
+    /// moving the old one back if that fails. The launcher must restart afterwards. The old one
+    /// stays at <c>&lt;exe&gt;.old</c> until <see cref="CleanUp"/> removes it.
     /// </summary>
     public static void Swap(string exePath)
     {
@@ -56,11 +59,44 @@
         }
     }
 
-    /// <summary>Removes what an earlier update left; safe to call on every start.</summary>
-    public static void CleanUp(string exePath)
+    /// <summary>
+    /// Moves the running exe aside to <c>&lt;exe&gt;.rolledback</c> and the launcher it replaced
+    /// back into its place, moving the running one back if that fails. The launcher must restart
+    /// afterwards.
+    /// </summary>
+    public static void RollBack(string exePath)
     {
-        foreach (var suffix in new[] { OldSuffix, NewSuffix, PartSuffix })
+        var previous = exePath + OldSuffix;
+        var abandoned = exePath + RolledBackSuffix;
+        if (!File.Exists(previous))
+            throw new FileNotFoundException("No previous launcher was kept.", previous);
+
+        // As in Swap: the running exe can be renamed but not overwritten.
+        File.Delete(abandoned);
+        File.Move(exePath, abandoned);
+        try
         {
+            File.Move(previous, exePath);
+        }
+        catch
+        {
+            // Stay on the version that is running rather than have none at all.
+            File.Move(abandoned, exePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes what an earlier update left; safe to call on every start. With
+    /// <paramref name="keepPrevious"/> the displaced launcher stays for <see cref="RollBack"/>.
+    /// </summary>
+    public static void CleanUp(string exePath, bool keepPrevious = false)
+    {
+        foreach (var suffix in new[] { OldSuffix, NewSuffix, PartSuffix, RolledBackSuffix })
+        {
+            if (keepPrevious && suffix == OldSuffix)
+                continue;
+
             try
             {
                 File.Delete(exePath + suffix);
